On the dismiss-units block, the number of units a player has chosen does not hold still. When the city's units refresh, the choice is recalculated from the slider position, so 10 out of 40 becomes 15 once the city holds 60, and a player can end up dismissing a number they never picked. The choice can also fall outside what the city has: a slider click past either end gives a negative or oversized count. The chosen count should survive refreshes, always stay between one and the units stationed in the city, and agree with the slider and text.

The block has two representations of one choice: SelectedUnitsNumber, a whole count, and SliderValue, a fraction. At present neither is in charge. Three flags record where a change came from, and UpdateUnitsHireValues reads them to decide which representation overwrites the other. With no button or input flag set, the count is recomputed as the rounded product of SliderValue and MaxUnitsNumber. Otherwise the slider is written from the count, unless the slider flag is up.

The trouble starts with callers that set no flag at all. UnitsUpdated makes the block visible and calls UpdateUnitsHireValues bare, so a refresh of the city's units is treated as though the player had moved the slider. BuildingsUpdated borrows the button flag to get the opposite direction. Two refreshes that mean the same thing to a player therefore behave differently, and only because one of them pretends to be a button.

Take a city with 40 units and a choice of 10, so the slider sits at 0.25. If the city goes to 60 units and a units refresh arrives, the present lines compute 0.25 * 60 and the count becomes 15. If the city drops to 8 instead, 0.25 * 8 turns the choice into 2. In neither case did the player touch anything. This matters most while a confirmation is pending: the confirm callback probably sends whatever count the block holds at that moment, so a refresh in between could change what gets dismissed.

The second weakness is range. The plus and minus helpers limit their own results, but the shared method limits nothing. SliderClick divides a touch offset by the slider width and stores the fraction as it comes, so a touch slightly left of the start can give -0.1. With 40 units that rounds to a count of -4. The handler on the count only replaces exactly 0, and so does the check at the top of ImproveClick, so -4 passes both, while the text shows "0" because it treats every non-positive count that way. On the other side, a count of 10 with 8 units left after a building refresh gives a slider value of 1.25.

I could patch this narrowly by setting the button flag in UnitsUpdated as well. That would stop the rescaling, but it would be one more caller misusing a flag, and the range problem would remain. The next entry point would again need to know which flag produces which direction. The flags themselves are the awkward part, since they are cleared inside a method that re-enters itself through change handlers, and a nested pass can clear them before the outer pass has finished.

So I make the count the authority and the slider a view of it. Every entry point works out the count it wants and passes it to UpdateUnitsHireValues, which limits it, stores it, and writes the slider and both texts. The buttons ask for the current count plus or minus their step, and the two refreshes ask for the current count. A slider gesture converts its fraction to a count first, and that is the only remaining place where a fraction decides anything.

One distinction does have to survive from the old slider flag. While the thumb is being dragged, SliderValuePropertyOnChange must not push a snapped value back into the slider, or the block would fight the finger. That becomes an explicit argument, moveSlider, which only the slider's change handler passes as false. SliderClick leaves it at its default, so a click puts the slider at the position of the count it selected.

Re-entrancy still needs care, because storing the count and moving the slider both fire handlers that call the same method. A single _isSynchronizing field covers this: calls arriving during the writes return at once, since the outer call already has the final values. I reset it in a finally block, because a handler that throws would otherwise leave the field set and every later change would be silently ignored. The early returns, including the one that goes back a panel when the city has no units left, all happen before the field is set.

Limiting goes into one small helper, and its order is deliberate. It takes the smaller of the request and MaxUnitsNumber first, and then the larger of that and 1. With a maximum of 0 this yields 1, which matches what ImproveClick does today with a count of 0. A clamp that applied the upper bound last could return 0 in that case. The lower bound of 1 is not a new rule either, as the count handler already raises 0 to 1.

Typed input needs a little extra thought. The handler for a direct change runs inside the count property's own notification, and I still have to check whether that property accepts a nested write to itself. The present handler relies on such a write to turn 0 into 1. To avoid leaning on it further, the slider and text are computed from the limited local value, and ImproveClick applies the limit once more from outside any handler, before the dialog data is built. A typed 100 with 40 units then gives a full slider and the text 40, and the dialog is opened with 40.

Under the new lines the first example reads as a player would expect. With 10 chosen and the city growing to 60, the count stays 10 and the slider moves to 10 / 60, about 0.167. With the city falling to 8, the count becomes 8 and the slider 1. The click at -0.1 asks for -4, is limited to 1, and the slider lands at 1 / 40, or 0.025, with the text showing "1".

Dragging to the far left is a slight oddity that I accept. The fraction is 0, the count becomes 1, and the thumb stays at 0 until something other than the drag synchronises it. Moving it under the finger would be worse, and the old slider flag also kept the slider from being written during a drag. ClearInput likewise asks for 0 and ends at 1, then empties the text field, so the field is still cleared after the count is settled.

Nothing changes for the code that hosts the block. It is created without arguments as a child of a scroll, and its Visible state is checked for a unit page; the constructor and the visibility assignment keep their form. The public methods and properties keep their names and signatures, and only the private synchronising method takes new parameters. Several comments describe the flags, including the one at the top, so they have to be rewritten to describe the count as the source.

Tests should pin the refresh behaviour first: choose 10 of 40, raise the city to 60, and expect 10 with a slider near 0.167, then lower it to 8 and expect 8 with a slider of 1. The same checks belong on the building refresh, since both now follow one rule. Setting the count to -4, 0 and 100 before the dialog opens should lead to 1, 1 and 40 for a city of 40. A slider value of 0.37 with 40 units should still select 15, and should remain 0.37 afterwards, which guards the drag case.

@@ -2,11 +2,11 @@
  * Lets the player pick how many units of the type stored under "unitId" in Data to dismiss from
  * the current city, then confirms and sends the removal to the server. The count in
  * SelectedUnitsNumber is kept in step with a slider fraction, with plus and minus buttons that
- * auto-repeat while held, and with direct changes to the count property. Each entry point sets one
- * of three source flags and calls UpdateUnitsHireValues, which reads the flags to decide whether
- * the count follows the slider or the slider follows the count, then clears them. CreateControls
- * sets the limits and subscribes the change handlers, and Clean later removes the slider and
- * keyboard ones.
+ * auto-repeat while held, and with direct changes to the count property. The count is the source of
+ * truth: each entry point works out the count it asks for and passes it to UpdateUnitsHireValues,
+ * which limits it to the units in the city, stores it and moves the slider to match, except while
+ * the slider itself is being dragged. CreateControls sets the limits and subscribes the change
+ * handlers, and Clean later removes the slider and keyboard ones.
  */
 using System;
 
@@ -35,23 +35,10 @@
 	#region Private fields
 
 	/// <summary>
-	/// Source flags for the current change; UpdateUnitsHireValues reads them to pick the sync
-	/// direction and clears all three afterwards. This one is set when the count came from a button
-	/// or a building refresh.
-	/// </summary>
-	bool _isUpdateByButtons;
-
-	/// <summary>
-	/// Set while the slider is the source, so UpdateUnitsHireValues does not write SliderValue back
-	/// while that slider change is being handled.
-	/// </summary>
-	bool _isUpdateBySlider;
-
-	/// <summary>
-	/// Set when the count property changed directly or the input was cleared; the slider is then
-	/// derived from the count.
-	/// </summary>
-	bool _isUpdateByInput;
+	/// Set while UpdateUnitsHireValues writes the count, the slider and the texts, so that the
+	/// change handlers fired by those writes do not start another pass.
+	/// </summary>
+	bool _isSynchronizing;
 	
 	/// <summary>
 	/// Coroutine started on PanelManager while the keyboard is shown, kept so the next keyboard
@@ -265,15 +252,12 @@
 	#region Public methods
 
 	/// <summary>
-	/// Opens the confirmation dialog with the unit id, the count (raised to 1 when it is 0) and
-	/// YesClick as the confirm callback; nothing is sent to the server here.
+	/// Opens the confirmation dialog with the unit id, the count (limited once more to what the
+	/// city can dismiss) and YesClick as the confirm callback; nothing is sent to the server here.
 	/// </summary>
 	public override void ImproveClick()
 	{
-		if (SelectedUnitsNumber == 0)
-		{
-			SelectedUnitsNumber = 1;
-		}
+		SelectedUnitsNumber = LimitUnitsNumber(SelectedUnitsNumber);
 
 		SoundManager.Instance.PlaySoundByName("remove_soldiers_alert", string.Empty);
 		var data = new PanelData();
@@ -340,9 +324,9 @@
 
 	/// <summary>
 	/// Maps the touch or mouse x position onto a 0 to 1 fraction of the slider width, using the
-	/// touched widget's bounds in camera space shifted by half the spare screen width. With the
-	/// button and input flags clear, UpdateUnitsHireValues then derives the count from this
-	/// fraction.
+	/// touched widget's bounds in camera space shifted by half the spare screen width. The fraction
+	/// is turned into a count, and the slider then moves to the position of that count, so a touch
+	/// just past either end selects the smallest or the largest number.
 	/// </summary>
 	public void SliderClick()
 	{
@@ -350,9 +334,7 @@
 		UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(UICamera.mainCamera.transform, UICamera.currentTouch.current.transform);
 		float sliderStart = bounds.center.x + 0.5f * (UnityEngine.Screen.width - bounds.size.x);
 		float sliderFactor = bounds.size.x;
-		SliderValue = (touchX - sliderStart) / sliderFactor;
-		_isUpdateBySlider = false;
-		UpdateUnitsHireValues();		
+		UpdateUnitsHireValues(GetUnitsNumberBySlider((touchX - sliderStart) / sliderFactor));
 	}
 
 	/// <summary>
@@ -382,16 +364,14 @@
 	}
 
 	/// <summary>
-	/// Zeroes the count and empties the text field, then flags an input change so that the slider
-	/// follows the count.
+	/// Asks for a count of zero, which is limited to the smallest removal, and then empties the
+	/// text field; the slider follows the count.
 	/// </summary>
 	public void ClearInput()
 	{
-		SelectedUnitsNumber = 0;
+		UpdateUnitsHireValues(0);
 		var inputField = Instance.GetComponentInChildren<UIInputEx>();
 		if (inputField) inputField.value = string.Empty;
-		_isUpdateByInput = true;
-		UpdateUnitsHireValues();
 	}
 
 	/// <summary>
@@ -510,32 +490,29 @@
 	}
 
 	/// <summary>
-	/// Slider writes made by UpdateUnitsHireValues during a button or input change return here,
-	/// which is why those flags stay set until after the writes.
+	/// Takes the count from a dragged slider. The slider is left where the player holds it, because
+	/// snapping it to the count here would work against the drag.
 	/// </summary>
 	private void SliderValuePropertyOnChange()
 	{
-		if (_isUpdateByButtons || _isUpdateByInput) return;
-		
-		_isUpdateBySlider = true;
-		UpdateUnitsHireValues();
-	}
-
-	/// <summary>
-	/// A building refresh keeps the chosen count and moves the slider to it, since the button flag
-	/// selects that direction.
+		UpdateUnitsHireValues(GetUnitsNumberBySlider(SliderValue), false);
+	}
+
+	/// <summary>
+	/// A building refresh keeps the chosen count, as far as the city still has that many units, and
+	/// moves the slider to it.
 	/// </summary>
 	protected override void BuildingsUpdated()
 	{
 		base.BuildingsUpdated();
 
-		_isUpdateByButtons = true;
-		UpdateUnitsHireValues();
+		UpdateUnitsHireValues(SelectedUnitsNumber);
 	}
 	
 	/// <summary>
 	/// Hides the block when the unit is missing from the dictionary or the current city has none of
-	/// it; otherwise shows it and recalculates against the new count.
+	/// it; otherwise shows it and keeps the chosen count, lowered only when the city no longer has
+	/// that many units.
 	/// </summary>
 	protected override void UnitsUpdated ()
 	{
@@ -558,23 +535,44 @@
 		}
 		
 		Visible = true;
-		UpdateUnitsHireValues();
-	}
-	
-	/// <summary>
-	/// Runs on every change of the count, including those made by the buttons and by
-	/// UpdateUnitsHireValues itself; it raises 0 to 1 and marks the count as the source, so the
-	/// slider follows it.
+		UpdateUnitsHireValues(SelectedUnitsNumber);
+	}
+	
+	/// <summary>
+	/// Runs on every change of the count. A direct change, such as typed input, is limited and
+	/// passed on to the slider; changes made by UpdateUnitsHireValues itself are ignored there.
 	/// </summary>
 	private void SelectedUnitInputHandler()
 	{
-		_isUpdateByInput = true;		
-		if (SelectedUnitsNumber == 0) SelectedUnitsNumber = 1;
-		UpdateUnitsHireValues();
-	}
-
-	private void UpdateUnitsHireValues()
-	{
+		UpdateUnitsHireValues(SelectedUnitsNumber);
+	}
+
+	/// <summary>
+	/// Rounds a slider fraction to whole units: 0.37 * 40 = 14.8 gives 15. The result is not
+	/// limited yet.
+	/// </summary>
+	private int GetUnitsNumberBySlider(float fraction)
+	{
+		return UnityEngine.Mathf.RoundToInt(fraction * MaxUnitsNumber);
+	}
+
+	/// <summary>
+	/// Limits a count to the range from 1 to MaxUnitsNumber. The lower bound is applied last, so
+	/// the result is 1 even when the maximum is 0.
+	/// </summary>
+	private int LimitUnitsNumber(int count)
+	{
+		return Math.Max(1, Math.Min(count, MaxUnitsNumber));
+	}
+
+	/// <summary>
+	/// Refreshes the limits from the current city, then makes the limited count the selection and
+	/// brings the texts and, when moveSlider is set, the slider in step with it.
+	/// </summary>
+	private void UpdateUnitsHireValues(int count, bool moveSlider = true)
+	{
+		if (_isSynchronizing) return;
+
 		UnitId unitId = Data.Get<UnitId>("unitId");
 		if (unitId == UnitId.None) return;
 		DictionaryInfo.Unit unit = CoreBase.Game.Dictionary.Units[unitId];
@@ -590,67 +588,45 @@
 			return;
 		}
 
-		MaxUnitsNumber = unitData.Count;
-		SliderSteps = MaxUnitsNumber + 1;
-
-		// With no button or input flag the count follows the slider: 0.37 * 40 = 14.8 rounds to
-		// 15. Otherwise, unless the slider is the source, the slider follows the count: 10 / 40
-		// gives 0.25.
-		if (!_isUpdateByButtons && !_isUpdateByInput)
-		{
-           var number = UnityEngine.Mathf.RoundToInt(SliderValue * MaxUnitsNumber);
-           SelectedUnitsNumber = number;
-          }
-		else if (!_isUpdateBySlider) 
-		{
-			SliderValue = (float)SelectedUnitsNumber / MaxUnitsNumber;
-		}
-
-		// The flags are cleared only after the writes above, so change handlers fired by those
-		// writes still see the current source.
-		_isUpdateByButtons = false;
-		_isUpdateByInput = false;
-		_isUpdateBySlider = false;
-
-		UnitsValue = Helper.FormatNumberWithSeparator(MaxUnitsNumber, 0);
-		SelectedUnitsText = SelectedUnitsNumber > 0 ? Helper.FormatNumberWithSeparator(SelectedUnitsNumber, 0) : "0";
-	}
-
-	/// <summary>
-	/// Lowers the count by count units (1 per click, the computed delta when held), not below 0,
-	/// then syncs the slider from the count.
+		_isSynchronizing = true;
+		try
+		{
+			MaxUnitsNumber = unitData.Count;
+			SliderSteps = MaxUnitsNumber + 1;
+
+			// The slider and the text use the limited local value, so they are right even when
+			// this runs from the change handler of the count.
+			count = LimitUnitsNumber(count);
+			SelectedUnitsNumber = count;
+
+			// 10 of 40 units puts the slider at 0.25.
+			if (moveSlider) SliderValue = (float)count / MaxUnitsNumber;
+
+			UnitsValue = Helper.FormatNumberWithSeparator(MaxUnitsNumber, 0);
+			SelectedUnitsText = Helper.FormatNumberWithSeparator(count, 0);
+		}
+		finally
+		{
+			_isSynchronizing = false;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the count by count units (1 per click, the computed delta when held);
+	/// UpdateUnitsHireValues keeps at least one unit selected.
 	/// </summary>
 	private void UpdateUnitsHireValueByMinusButton(int count = 1)
 	{
-		if (SelectedUnitsNumber - count < 0) 
-		{
-			SelectedUnitsNumber = 0;
-		}
-		else
-		{
-			SelectedUnitsNumber -= count;
-		}
-
-		_isUpdateByButtons = true;
-		UpdateUnitsHireValues();
-	}
-
-	/// <summary>
-	/// Raises the count, clamped to MaxUnitsNumber: with 40 units, 39 plus a delta of 2 gives 40.
+		UpdateUnitsHireValues(SelectedUnitsNumber - count);
+	}
+
+	/// <summary>
+	/// Raises the count; UpdateUnitsHireValues limits it to the units in the city: with 40 units,
+	/// 39 plus a delta of 2 gives 40.
 	/// </summary>
 	private void UpdateUnitsHireValueByPlusButton(int count = 1)
 	{
-		if (SelectedUnitsNumber + count > MaxUnitsNumber)
-		{
-			SelectedUnitsNumber = MaxUnitsNumber;
-		}
-		else
-		{
-			SelectedUnitsNumber += count;
-		}
-
-		_isUpdateByButtons = true;
-		UpdateUnitsHireValues();
+		UpdateUnitsHireValues(SelectedUnitsNumber + count);
 	}
 
 	/// <summary>
